The back-office content tests spend much of their time on repeated round trips. The dashboard test reloads /Home once for every count it checks and runs a separate database query for each expected value. The settings test re-reads the whole settings table at the start of every group, although it has just read the same state. The article and product tests also query twice where one read would do. The suite should make fewer page loads and database calls. It must keep every existing check and still catch the same failures.

The dashboard test is the clearest case. It defines a `count` lambda that calls `b.Get("/Home")` and pulls one number out with a regex, and a `sql` lambda that runs one `site.Sql` query. Five of the six `Assert.Equal` lines call both, and the sixth takes its count from the line just before it, so before the contact post the test makes six full dashboard renders and six database queries. One more render follows the post. All six numbers sit on the same page, and nothing changes them between those renders. The page is therefore built and parsed six times to give the same result each time.

My fix is a helper that loads /Home once and reads every element whose id starts with `count-` into a dictionary keyed by the rest of the id. The test reads its six numbers from that one dictionary. After the anonymous contact post it loads the page a second time, because the point there is that the page has changed. That keeps the check that the unread count went up by exactly one, and it costs two renders in place of seven.

On the database side I add a second helper. It wraps each query as a scalar subquery, joins them with `|| '|' ||` inside a single SELECT, and splits the one line that comes back on '|'. The six expected counts then cost one call to `site.Sql`. `site.Sql` probably opens a connection or a process for every call, so fewer calls is the real saving. For example, if the news menu holds 4 articles, the project menu 2, the product menu 7, and there are 3 videos, 5 images and 1 unread mail, the old code runs six queries that return "4", "2", "7", "3", "5" and "1". The new code runs one query that returns "4|2|7|3|5|1", and element i of the split is checked against the matching dashboard key. The articles query keeps its nested subquery on Sys_Setting. That is fine inside parentheses, because SQLite accepts a subquery inside a scalar subquery.

I considered one query that groups everything, or a UNION ALL that returns one row per count. UNION ALL would bring back several lines, and the settings reader shows that `site.Sql` hands back multi-row results as newline-separated text. That would work, but the order of rows from a compound SELECT is less obvious to a reader than the order of columns in one row. The `||` join is also how the file already packs several values into one result, for example `StatusID || '|' || IsApproved` and `OrderId || '|' || ImageUrl`. I follow that pattern.

There are edge cases in both helpers. In SQLite, joining anything with NULL gives NULL, so one NULL subquery would blank the whole row. Counts are never NULL, so the dashboard is safe, and I say so in the helper's comment. The split values may carry trailing whitespace on the last field. `int.Parse` accepts that under its default number style, so parsing behaves as it did when the lambda parsed the raw `site.Sql` result. On the page side, the new regex matches `count-(\w+)`. The keys tintuc, duan, sanpham, video, hinhanh and email are all word characters. A key missing from the page now throws `KeyNotFoundException` where `int.Parse("")` used to throw, and the test fails either way. A duplicated count id would make `ToDictionary` throw. That is stricter than the old regex, which took the first match, and a dashboard with two elements sharing one id is worth failing on.

The order of evaluation shifts slightly. In the old `Assert.Equal(sql(...), count(...))` the query ran just before its page load. Now the page is read first and then the query runs. Tests in one xUnit collection run one after another, so nothing else writes to the database in that gap and the comparison means the same thing.

The settings test has a quieter redundancy. Inside the loop over the five button groups, every iteration starts with `var before = Settings();`. That is a full `SELECT Name || '=' || Value FROM Sys_Setting` plus a dictionary build. Each iteration already ends with `var after = Settings();`, and nothing between the end of one iteration and the start of the next touches the settings. The next `before` is therefore exactly the previous `after`. For the first group, `before` equals `original`, which was read just before the try block. I seed `before` with `original` outside the loop and set `before = after` at the end of each pass. That removes five table reads. The check itself stays the same: every setting in the group must hold its posted value, and every other setting must match the state just before the post.

In the article test the row is queried twice with only GET requests in between. The first query reads `StatusID || '|' || IsApproved`, the viewer loads the public list, and then `GetImg` is fetched. After that a second query reads `ImageUrl` to post it back in the edit form. A GET of the list page or of the image does not write the article row, so I fetch the image path in the first query and split with a count of 3. Any '|' that might appear inside a path then stays in the last piece. The path is wrapped in `ifnull(ImageUrl, '')`, so a missing path cannot turn the status check into a NULL. An article saved with a thumbnail would give something like "3|1|/Content/upload/news/abcthumb.png". That becomes "3", "1" and the path. The status assertion rebuilds "3|1" from the first two parts, and `oldImage` takes the third.

The status check keeps its strength. If StatusID were NULL, the old query returned an empty string and the comparison with "3|1" failed. Now the split gives a single empty element, and indexing the second one fails the test. If the status or approval flag is wrong, the rebuilt string differs from "3|1" just as before.

In the product test two queries read `IsDeleted` for the deleted product and for the untouched one. Both go through the new row helper as one query. The two values are still compared one by one against "1" and "0", so a failure message still names the exact value that went wrong. Both products are inserted with `IsDeleted` 0, so neither subquery can be NULL. The old assertions compared `site.Sql` output directly with "1" and "0", which suggests `Sql` trims its result. Both assertions, including the last field, therefore see the same text as before.

I leave the other round trips in these tests alone on purpose. The repeated `visitor.Get(list)` calls each watch a different state of the article, so each one is a check. The fresh `b.Get("/Product")` exists to get a current anti-forgery token. The `b.Get("/Categories")` after the refused menu delete is itself the check that the list still loads. Taking out any of these would loosen the tests, not speed them up.

No comment goes stale. I replace the "Re-fetches /Home on every call" remark with one that says a single page load now yields every count and that a second load happens only after the contact post. I extend the StatusID comment to say the same query also fetches the image path. The loop gets a note explaining why the previous `after` can serve as the next `before`. The row helper's comment mentions the NULL caveat, so a later caller does not pass it a query that can return NULL.

Every assertion in these four tests survives with the same expected values, and some checks get stricter, such as the duplicate-id case. A run of the suite should show the same passes. Per class run it makes five fewer dashboard renders, about a dozen fewer `site.Sql` calls, and five fewer full reads of the settings table.

@@ -97,30 +97,51 @@
                 .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
         }
 
+        private static Dictionary<string, int> Counts(Browser b)
+        {
+            // Loads /Home once and reads every element whose id starts with "count-", keyed by the
+            // rest of the id, so id="count-email">3< gives email = 3. A key missing from the page
+            // makes the lookup throw, and a repeated id makes ToDictionary throw; either fails the
+            // test.
+            return Regex.Matches(b.Get("/Home"), "id=\"count-(\\w+)\">(\\d+)<").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
+        }
+
+        private string[] SqlRow(params string[] queries)
+        {
+            // Runs the queries as scalar subqueries of one SELECT, joined with '|', and splits the
+            // single line that comes back, so several values cost one call to the database
+            // instead of one each. A NULL result from any query would blank the whole row, so
+            // pass only queries that cannot return NULL.
+            return site.Sql("SELECT " + string.Join(" || '|' || ", queries.Select(q => "(" + q + ")"))).Split('|');
+        }
+
         [Fact]
         public void DashboardCountsMatchTheDatabaseAndNewMail()
         {
             var b = Admin();
-            // Re-fetches /Home on every call, so each count reflects the database at that moment;
-            // the number is read from the element with id "count-" plus the given key.
-            Func<string, int> count = id => int.Parse(Regex.Match(b.Get("/Home"), "id=\"count-" + id + "\">(\\d+)<").Groups[1].Value);
-            Func<string, int> sql = q => int.Parse(site.Sql(q));
+            // One load of /Home yields every count on the dashboard, read from the elements whose
+            // id is "count-" plus a key; the page is loaded again only after it must have changed.
+            var counts = Counts(b);
             // The menu each dashboard count covers is stored as a setting value, so the subquery
             // resolves the setting name filled into {0} to a MenuID.
             string articles = "SELECT count(*) FROM News_Articles WHERE CultureId = 'vi-VN' AND MenuID = (SELECT Value FROM Sys_Setting WHERE Name = '{0}')";
-            Assert.Equal(sql(string.Format(articles, "IDTinTuc_vn")), count("tintuc"));
-            Assert.Equal(sql(string.Format(articles, "IDDuAn_vn")), count("duan"));
-            Assert.Equal(sql(string.Format(articles, "IDSanPham_vn")), count("sanpham"));
-            Assert.Equal(sql("SELECT count(*) FROM VideoMaketing"), count("video"));
-            Assert.Equal(sql("SELECT count(*) FROM ImageMaketing"), count("hinhanh"));
-            int unread = count("email");
+            // All six database counts come back from a single query, in the order given here.
             // A mail counts as unread when its view flag is 0 or NULL.
-            Assert.Equal(sql("SELECT count(*) FROM BoxMail WHERE view = 0 OR view IS NULL"), unread);
+            var expected = SqlRow(string.Format(articles, "IDTinTuc_vn"), string.Format(articles, "IDDuAn_vn"), string.Format(articles, "IDSanPham_vn"),
+                "SELECT count(*) FROM VideoMaketing", "SELECT count(*) FROM ImageMaketing", "SELECT count(*) FROM BoxMail WHERE view = 0 OR view IS NULL");
+            Assert.Equal(int.Parse(expected[0]), counts["tintuc"]);
+            Assert.Equal(int.Parse(expected[1]), counts["duan"]);
+            Assert.Equal(int.Parse(expected[2]), counts["sanpham"]);
+            Assert.Equal(int.Parse(expected[3]), counts["video"]);
+            Assert.Equal(int.Parse(expected[4]), counts["hinhanh"]);
+            int unread = counts["email"];
+            Assert.Equal(int.Parse(expected[5]), unread);
 
             // An anonymous visitor's contact post should add exactly one unread mail to the admin
-            // dashboard count.
+            // dashboard count, so the dashboard is loaded afresh here.
             new Browser(site).Post("/lien-he.html", Browser.Form("ten", "Khách", "email", "k@localhost", "sdt", "0900", "noidung", Unique("Hỏi")));
-            Assert.Equal(unread + 1, count("email"));
+            Assert.Equal(unread + 1, Counts(b)["email"]);
 
             Assert.Contains("href=\"/Admin/Settings\"", b.Get("/Admin"));
             b.Get("/Admin/Settings");
@@ -148,9 +169,12 @@
             int id = Hidden(b, "ArticleID");
             Assert.NotEqual(0, id);
             Assert.Matches("id=\"thumbnail\" src=\"/Content/upload/news/\\w+thumb.png\"", b.Html);
-            // A saved and approved article is expected to hold StatusID 3 and IsApproved 1; the
-            // two columns are joined with '|' so one query checks both.
-            Assert.Equal("3|1", site.Sql("SELECT StatusID || '|' || IsApproved FROM News_Articles WHERE ArticleID = " + id));
+            // A saved and approved article is expected to hold StatusID 3 and IsApproved 1. The
+            // same query also fetches the stored image path for the edit further down; only GET
+            // requests come in between, so the path cannot change meanwhile. ifnull keeps a
+            // missing path from blanking the whole row.
+            var stored = site.Sql("SELECT StatusID || '|' || IsApproved || '|' || ifnull(ImageUrl, '') FROM News_Articles WHERE ArticleID = " + id).Split(new[] { '|' }, 3);
+            Assert.Equal("3|1", stored[0] + "|" + stored[1]);
 
             var visitor = new Browser(site);
             // The public list address is built from the menu id and the lower-cased title with
@@ -166,7 +190,7 @@
 
             // The stored image path is posted back unchanged so the edit form has its current
             // value, while the new file should replace it.
-            string oldImage = site.Sql("SELECT ImageUrl FROM News_Articles WHERE ArticleID = " + id);
+            string oldImage = stored[2];
             b.Post("/Articles/_edit?id=" + id, Multipart(Browser.Form("ArticleID", id.ToString(), "Title", title, "MenuID", menu.ToString(), "CateID", cate.ToString(),
                 "Description", "Mô tả", "Content", "<p>Nội dung</p>", "ImageUrl", oldImage, "OrderId", "2", "Target", "_none", "IsApproved", "true", "_edit", "save"), "ThumbnailFile", "new.png"));
             // Both the new order and the new file name must be stored; the uploaded name is
@@ -302,9 +326,10 @@
                 // Numeric settings get distinct numbers from 7000 upward, so no two posted values
                 // coincide. For example, MailPort gets 7000 and the next numeric field gets 7001.
                 int n = 7000;
+                // The first group starts from the settings read just before the try block.
+                var before = original;
                 foreach (var g in groups)
                 {
-                    var before = Settings();
                     // Only an original value made entirely of digits gets a number; any other
                     // value gets a unique string.
                     var values = g.Value.ToDictionary(f => f, f => original[f].All(char.IsDigit) ? (n++).ToString() : Unique("v"));
@@ -316,6 +341,9 @@
                     // setting must be unchanged from just before this post.
                     foreach (var name in before.Keys)
                         Assert.Equal(values.ContainsKey(name) ? values[name] : before[name], after[name]);
+                    // Nothing changes the settings between two posts, so this group's result is the
+                    // next group's starting point and needs no second read of the table.
+                    before = after;
                 }
 
                 // MailEnableSsl is left out of this full post; the restore in the finally block
@@ -366,8 +394,9 @@
             b.Post("/Product", Browser.Form("__RequestVerificationToken", token, "product_title", "", "btrap_checkitem", ida, "submit", "xoa"));
             // Deleting only sets IsDeleted on the selected product; the row stays, and the other
             // product is untouched.
-            Assert.Equal("1", site.Sql("SELECT IsDeleted FROM Product WHERE ProductID = '" + ida + "'"));
-            Assert.Equal("0", site.Sql("SELECT IsDeleted FROM Product WHERE ProductID = '" + idc + "'"));
+            var deleted = SqlRow("SELECT IsDeleted FROM Product WHERE ProductID = '" + ida + "'", "SELECT IsDeleted FROM Product WHERE ProductID = '" + idc + "'");
+            Assert.Equal("1", deleted[0]);
+            Assert.Equal("0", deleted[1]);
             b.Post("/Product", Browser.Form("product_title", a, "submit", "tim"));
             // A product marked deleted no longer shows up in search results.
             Assert.DoesNotContain("<td>" + a + "</td>", WebUtility.HtmlDecode(b.Html));
